The card pack overlay can show a card's arm, order or potential next to its name, but there is no way to make it show the card's assist. Players comparing cards in a list can therefore check every trait except that one. Please add assist as a further display mode. It should work for a single card and for a list, and sit in the same column as order and potential, with the rarity label blank as in those modes. The three existing modes must look exactly as they do now. Offering the mode on screens is separate work.

The display mode is the public enum eDispType, which today ends at CARDPOTENTIAL. A caller that wants the assist on the bars has no value to ask for. The lookup itself is not the obstacle: GetCardAssistName already exists beside the other name getters and ends by returning ComGame.GetAssistName for the card's SUB_SKILL_LV. What is missing is a route to it, because the switches that fill the second text entry of a card only lead to the arm, the order or the potential.

The mode is consulted in four places, two for the single bar and two for the list. In each layout one switch fills msg1, the rarity label, and another fills msg2, the detail text. For msg1, CARDARM writes cardraremsg, while CARDORDER and CARDPOTENTIAL have identical bodies that write string.Empty at the same position. For msg2, the order and potential cases also match each other, with the same COM_ARG message, the same xR column and the same y, and differ only in which getter supplies the name.

None of these switches has a default, so extending the enum alone would be a trap. With a fourth value neither switch matches, and the entries keep whatever they held. The message array is allocated in the setup code, and a mode change probably goes through the repositioning alone, without that allocation. Going from CARDARM to the new mode would then leave the old rarity and arm text on the bars.

I could add one more case to each of the four switches. That works, but it adds two more copies of a body that is already written out twice per layout. Since the non-arm modes differ only in the name they look up, I prefer to turn order and potential into a default in all four switches, and to put the choice of name in one small helper, GetCardDetailName. Both layouts then call the same helper and cannot drift apart on what a mode shows. I leave the arm case alone, because it uses its own handling, and I do not try to unify the single and list layouts, which is a bigger job than this request.

Take the card at index 1 in CARDPOTENTIAL mode. Today entry 3 becomes empty and entry 4 gets the result of GetCardPotentialName at xR. With the new code the default branch empties entry 3 in the same way, and entry 4 gets GetCardDetailName, which returns GetCardPotentialName for that mode, so text and position are the same. For the same card in CARDASSIST mode, entry 3 is empty and entry 4 holds the GetCardAssistName result at xR. Today there is no value that gives that picture.

CARDASSIST goes at the end of the enum so the existing members keep their numeric values. StrongholdPoolList sets DispType to CARDPOTENTIAL, and that keeps compiling and resolves to the same getter. No existing caller can be asking for the new mode yet, so nothing changes on screen until one does.

For a card without an assist I rely on GetCardAssistName, which probably falls back to an empty-assist message the way its siblings do for their own traits; that is worth confirming. Cards of every kind reach the assist lookup just as they reach the order and potential lookups, with no special treatment, which keeps the three modes consistent. The helper returns string.Empty for any other mode. CARDARM never gets that far, since its own case handles it, but the method needs a result on every path. The comment describing the three entries per card lists arm, order or potential, so it has to mention assist too.

A test should pin the mode changes more than the lookup. Switching from CARDARM to CARDASSIST must blank the rarity entry and replace the arm text, in both the single and the list layout, and switching back must restore both. It should also check that order and potential give the same text at the same coordinates as before, and that the assist text starts at xR rather than xK.

@@ -25,6 +25,7 @@
 		CARDARM,
 		CARDORDER,
 		CARDPOTENTIAL,
+		CARDASSIST,
 	};
 
 	public enum eCheckChangeType
@@ -334,7 +335,7 @@
 		}
 		ComDebugLog.Log( "CardPackOpenInfo.Start:" + mCardCount );
 
-		// Three entries per card: 3*i holds the rarity, 3*i+1 the arm, order or potential, and
+		// Three entries per card: 3*i holds the rarity, 3*i+1 the arm, order, potential or assist, and
 		// 3*i+2 the name. Draw relies on this layout when it draws messages start*3 up to end*3.
 		mMessage = new GuiMessage[mCardCount * 3];
 
@@ -407,10 +408,7 @@
 				case eDispType.CARDARM:
 					msg1.SetMessage( cardraremsg,									xR, y + index * MULTI_BAR_HEIGHT );
 					break;
-				case eDispType.CARDORDER:
-					msg1.SetMessage( string.Empty,									xR, y + index * MULTI_BAR_HEIGHT );
-					break;
-				case eDispType.CARDPOTENTIAL:
+				default:
 					msg1.SetMessage( string.Empty,									xR, y + index * MULTI_BAR_HEIGHT );
 					break;
 				}
@@ -432,11 +430,8 @@
 					}
 
 					break;
-				case eDispType.CARDORDER:
-					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardOrderName( mOwnerCardList[index] ) );
-					break;
-				case eDispType.CARDPOTENTIAL:
-					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardPotentialName( mOwnerCardList[index] ) );
+				default:
+					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardDetailName( mOwnerCardList[index] ) );
 					break;
 				}
 				msg2.SetMsgAnchor( TextAnchor.UpperLeft );
@@ -507,10 +502,7 @@
 				case eDispType.CARDARM:
 					msg1.SetMessage( cardraremsg,									xR, y + index * MULTI_BAR_HEIGHT );
 					break;
-				case eDispType.CARDORDER:
-					msg1.SetMessage( string.Empty,									xR, y + index * MULTI_BAR_HEIGHT );
-					break;
-				case eDispType.CARDPOTENTIAL:
+				default:
 					msg1.SetMessage( string.Empty,									xR, y + index * MULTI_BAR_HEIGHT );
 					break;
 				}
@@ -530,11 +522,8 @@
 						msg2.SetMessage( eMsgNum.COM_ARG,								xK, y + index * MULTI_BAR_HEIGHT, ComGame.GetArmName( arm ) );
 					}
 					break;
-				case eDispType.CARDORDER:
-					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardOrderName( mOwnerCardList[index] ) );
-					break;
-				case eDispType.CARDPOTENTIAL:
-					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardPotentialName( mOwnerCardList[index] ) );
+				default:
+					msg2.SetMessage( eMsgNum.COM_ARG,								xR, y + index * MULTI_BAR_HEIGHT, GetCardDetailName( mOwnerCardList[index] ) );
 					break;
 				}
 				msg2.SetMsgAnchor( TextAnchor.UpperLeft );
@@ -923,6 +912,19 @@
 		return ComGame.GetAssistName( card.GetParam( (int)eCardParameter.SUB_SKILL_LV ) );
 	}
 
+	private string GetCardDetailName( Owner2Card card )
+	{
+		// Text for the modes that replace the rarity label; CARDARM is handled in ResetMessage
+		// and never gets here.
+		switch ( mDispType )
+		{
+		case eDispType.CARDORDER:		return GetCardOrderName( card );
+		case eDispType.CARDPOTENTIAL:	return GetCardPotentialName( card );
+		case eDispType.CARDASSIST:		return GetCardAssistName( card );
+		default:						return string.Empty;
+		}
+	}
+
 	public void SetCheckMarkFromRarity(int _rarity, bool bCheck = true)
 	{
 		// Loops over mOwnerCardList, so CheckList and LockList must be at least as long; locked
